The reward video flow in the GDT ad bridge is fragile. The stored reward callback is never cleared, so a repeated reward message from the Java side grants the reward again. A reward message that arrives when nothing is stored throws. Outside an Android device nothing works: the bridge cannot be set up, and a reward request silently drops its callback. That makes "watch an ad for a reward" features impossible to exercise in the editor.

Rewards should be delivered exactly once per request. Stray messages should be ignored. A pending reward should be cancellable. In the editor, a simulated reward should arrive after a short, configurable delay.

Today `ShowReward` stores the caller's `Action` in `backCall` only when `jo` is non-null, then asks the Java side to show the video. The Java side later sends a message back to this object, and `TestBackCall` runs `backCall()`. The summary on `TestBackCall` already admits the weak point: the field is never cleared. Every further call to `TestBackCall` runs the same callback again.

A reward video SDK can fire both a "reward verified" and a "closed" event. A bridge on the Java side can also be wired so that more than one of them ends in this message. In that case the game hands out the reward twice for one view. The fix belongs here on the Unity side, because this is where the callback lives.

The second problem is the call with nothing stored. If `TestBackCall` runs before any `ShowReward`, `backCall()` throws a NullReferenceException. It does the same if `ShowReward` was skipped because `jo` was null. I want a one-shot contract instead. `TestBackCall` copies the field into a local, sets the field to null, and then either runs the local or logs that there was no pending reward. Clearing before invoking also matters if the callback itself calls `ShowReward` again: the fresh callback is stored and is not wiped out afterwards.

The third problem is the editor. `Start` unconditionally constructs `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`. Off-device that almost certainly fails, because the Java bridge only exists in an Android player. All the `jo != null` guards in the other methods suggest the author expected `jo` to simply stay null there. So `Start` needs to check `Application.platform == RuntimePlatform.Android` before touching the Java classes. When `jo` is still null afterwards, `Start` logs and returns. That skips `Init` and the delayed `Invoke` calls, which would only have been no-ops behind their guards anyway.

With `jo` null, `ShowReward` today does nothing at all. Any game code that waits for the reward callback simply never continues in the editor. I want a simulated reward there, in two settings. A serialized `simulateRewardInEditor` flag, on by default, turns it on. A serialized `simulatedRewardDelay`, one second by default, sets the wait. The simulation goes through `Invoke(nameof(TestBackCall), simulatedRewardDelay)`, so it uses exactly the same one-shot path as the real message. `nameof` keeps it safe against renames, unlike the string names used in `Start`. I leave those untouched because they are not part of this task.

The simulation must be gated on `Application.isEditor` as well as the flag. Otherwise a non-Android build, such as a desktop or iOS player, would grant rewards for free with no ad at all. Outside the editor, with `jo` null, the callback is still dropped as it is today, now with a log line saying so.

I considered a "pending" flag that would block a second `ShowReward` until the first reward arrives. It looks tempting, but it would be a trap on device. If the video fails to load, or the user closes it without earning the reward, the Java side probably never sends the message. The flag would then stay set forever and lock out every later reward. So a new `ShowReward` simply replaces the stored callback, as it does now. In the simulated branch it also cancels any earlier scheduled `TestBackCall`, so that a newer request is never completed early by an older timer.

Since a callback can now sit around after a failed video, callers need a way to drop it. A typical case is a reward screen that closes and whose closure captures objects about to be destroyed. I add a public `CancelReward` that clears `backCall` and cancels a pending simulated delivery. I also add `OnDestroy` calling it, so a scheduled `Invoke` does not outlive the component's state.

Three comments become false. The class summary says every call is skipped while `jo` is null, which no longer holds for `ShowReward` in the editor. The `ShowReward` summary says the callback is stored only when `jo` exists. The `TestBackCall` summary says `backCall` is not cleared. All three get rewritten to describe the new behaviour. `TestBackCall` keeps its name and parameterless signature, because the Java side addresses it by name through the object name passed in `InitRward`.

Callers keep compiling unchanged. `AdmobInterface` calls `gdt.ShowReward(backCall)` and the other `Show*`/`Hid*` methods with the same signatures. The example program adds the component with `AddComponent<GdtAd>()`, and the new serialized fields have usable defaults for that.

Here is a device example. A caller does `ShowReward(grant)` and the Java side then sends the message twice. Today `grant` runs twice and "激励视频回调" is logged twice. With the new lines, `grant` runs once. The second message logs "激励视频回调 ignored, no pending reward" and does nothing else.

Here is an editor example. The same `ShowReward(grant)` today stores nothing and `grant` never runs, and `Start` has probably already thrown. With the new lines, `Start` logs "ad bridge unavailable, reward simulation on". `ShowReward` logs "ad ShowReward simulated", and one second later `grant` runs once. If `CancelReward` is called within that second, nothing runs.

A test should pin down a few behaviours. `TestBackCall` with nothing stored must not throw. Two consecutive `TestBackCall` calls after one `ShowReward` must run the callback once. A second `ShowReward` in the editor before the delay elapses must run only the second callback, and only after its own full delay. `CancelReward` must suppress both a pending real callback and a scheduled simulated one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Forwards every call to Java methods on the current Unity activity; each call is skipped while jo
-/// is null.
+/// is null, except ShowReward, which simulates the reward in the editor when simulateRewardInEditor
+/// is set. Reward callbacks run at most once per ShowReward.
 /// </summary>
 public class GdtAd : MonoBehaviour
 {
@@ -17,11 +18,28 @@
     AndroidJavaObject jo;
 
     private Action backCall;
+
+    // Editor only: deliver a simulated reward when the Java bridge is unavailable.
+    [SerializeField]
+    private bool simulateRewardInEditor = true;
+    // Seconds between ShowReward and the simulated reward callback.
+    [SerializeField]
+    private float simulatedRewardDelay = 1.0f;
     // Start is called before the first frame update
     void Start()
     {
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // The Java bridge only exists on an Android device; elsewhere jo stays null and every
+        // call below is skipped, with reward videos simulated in the editor.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        if (jo == null)
+        {
+            Debug.Log("ad bridge unavailable, reward simulation " + (Application.isEditor && simulateRewardInEditor ? "on" : "off"));
+            return;
+        }
         // Init must reach the Java side before any Init* call; the delays then load banner,
         // native, interstitial and reward 0.2s apart.
         jo.Call("Init", App_ID, Banner_ID, Inters_ID, Video_ID, Native_ID);
@@ -39,6 +57,11 @@
         
     }
 
+    void OnDestroy()
+    {
+        CancelReward();
+    }
+
     //Banner
     public void InitBanner()
     {
@@ -123,7 +146,9 @@
     }
 
     /// <summary>
-    /// The callback is stored only when jo exists; TestBackCall runs it later.
+    /// Stores back, replacing any earlier pending callback, and shows the reward video; TestBackCall
+    /// runs it once later. Without jo, the editor simulates the reward after simulatedRewardDelay
+    /// seconds when simulateRewardInEditor is set; otherwise back is dropped.
     /// </summary>
     public void ShowReward(Action back)
     {
@@ -134,14 +159,45 @@
             jo.Call("ShowReward");
             Debug.Log("ad ShowReward");
         }
+        else if (Application.isEditor && simulateRewardInEditor)
+        {
+            // A newer request must not be completed by the timer of an older one.
+            CancelInvoke(nameof(TestBackCall));
+            backCall = back;
+            Invoke(nameof(TestBackCall), simulatedRewardDelay);
+            Debug.Log("ad ShowReward simulated");
+        }
+        else
+        {
+            Debug.Log("ad ShowReward unavailable, callback dropped");
+        }
     }
 
     /// <summary>
-    /// backCall is not cleared here, so every further call runs the same callback again.
+    /// Forgets the pending reward callback, if any, and stops a scheduled simulated reward, so a
+    /// late reward message runs nothing.
+    /// </summary>
+    public void CancelReward()
+    {
+        CancelInvoke(nameof(TestBackCall));
+        backCall = null;
+    }
+
+    /// <summary>
+    /// Called by the Java side when the reward is earned, and by the editor simulation. Runs the
+    /// pending callback once and clears it first, so repeated messages grant nothing more and a
+    /// ShowReward made inside the callback keeps its own callback.
     /// </summary>
     public void TestBackCall()
     {
-        backCall();
+        Action back = backCall;
+        backCall = null;
+        if (back == null)
+        {
+            Debug.Log("激励视频回调 ignored, no pending reward");
+            return;
+        }
+        back();
         Debug.Log("激励视频回调");
     }
 }
